Footprints ignore the delay configured in the footmark table. When an actor gets a new footprint id, its first footprint appears almost at once while it moves, whatever delay the row asks for, so designers cannot hold the trail back.

The delay should be respected: no footprint until that much time has passed since the new id took effect, then the usual rhythm at the row's interval. It should apply once per new id. An actor that stops and walks on after the delay has run out must not wait again. Rows with no delay must behave as they do today.

The class already has a delayTime field next to the duration and interval fields, and AnalyseID fills it when a new id starts. Nothing in the timing uses it, though. Update computes the elapsed time as Time.time - startStateTime and divides that by loopTime, and StartPlayFootPrint only restarts the timer and loads the row. The configured delay is therefore read and then has no influence on when a footprint appears.

The cause is where the count begins. ResetMoveData sets startStateTime to the current time, so the count for a new id starts the moment the id arrives. Because the interval number is rounded up, any elapsed time above zero already belongs to interval 1, which is greater than the curTime of 0 left by the reset. A moving actor gets its first footprint on practically the next update.

Take a row with a delay of 1 and an interval of 0.5, on an id that arrives at time 10. Today, at 10.1 the elapsed time is 0.1, the ratio is 0.2 and it rounds up to 1, so the first footprint is due. If the count begins at 11 instead, the elapsed time at 10.1 is -0.9 and Update returns early. At 11.1 it is 0.1, the ratio is 0.2 again, and the first footprint is due then. The second becomes due once the time passes 11.5, which is the normal interval measured from the end of the delay.

That suggests the smallest sound solution: let the starting point of the count lie in the future for a new id. Update already returns when the elapsed time is negative, so the waiting period needs no extra branch. The order in StartPlayFootPrint has to change, since the delay must come from the row that was just loaded and not from the previous id. So I load the row first, restart the count, and then push its start forward by delayTime. Both steps happen in the same call, so reading the row first does not shift the start time.

The obvious alternative is to keep the start time as it is and add a check that compares the elapsed time with delayTime. That gets the rhythm wrong. With a delay of 0.9 and an interval of 0.5, the first footprint would come just after 0.9 as interval 2, and interval 3 would begin just after 1.0, so two footprints would land about a tenth of a second apart. Measuring intervals from the end of the delay avoids that.

The delay must not go into ResetMoveData itself. The timer is also restarted when a new interval comes due while the actor is not in MoveState, and a delay there would make every such pause hold the trail back again. Keeping ResetMoveData as a plain restart from the current time means that only a new id brings a wait. While the delay is running, Update returns before it looks at movement at all, so standing still does not stretch it.

The field startStateTime no longer holds the time the state started, so I rename it to startCountTime and correct its comment, along with the class summary and the comments in Update that refer to it. It is private, so nothing outside is affected. As far as I know, Actor drives this class through Init, ChangeFootPrintState, Update and Destroy, and none of those signatures change. With a delay of 0, adding it leaves the start at the current time, so such rows keep their present timing.

A test should pin down four things: nothing due before the delay ends, the first footprint just after it, the next one a full interval from the end of the delay, and no second wait after a stop. It is also worth switching from an id with no delay to one with a delay, to prove that the new row's value is the one used. I treat the delay as seconds, like the interval. That is probably right, but the table data still has to be checked, because existing non-zero values start to matter.

@@ -1,9 +1,10 @@
 /*
  * Spawns footprint effects under a moving actor at a fixed interval while a footprint state is
  * active. ChangeFootPrintState reads footPrintID from the actor data. On a new positive id, it
- * restarts the timer and loads the effect name, duration and interval from the footmark table.
- * Update counts elapsed intervals and places one effect per new interval, alternating sides of the
- * actor, while the actor is in MoveState. Otherwise it restarts the timer.
+ * loads the effect name, delay, duration and interval from the footmark table and restarts the
+ * timer so that counting begins once the delay is over. Update counts elapsed intervals and places
+ * one effect per new interval, alternating sides of the actor, while the actor is in MoveState.
+ * Otherwise it restarts the timer, without applying the delay again.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
         //  标脚印状态id （现为buffID）
         int lastState = 0;
 
-        //  最新状态开始时间
-        float startStateTime = 0;
-
-        //  延迟时间
+        //  计时起点（新状态：开始时间 + 延迟时间；停止移动：当前时间）
+        float startCountTime = 0;
+
+        //  延迟时间（每次新状态只生效一次）
         float delayTime = 0;
 
         //  持续总时间
@@ -72,8 +73,13 @@
 
         void StartPlayFootPrint(int id)
         {
+            // The row has to be loaded first, so that the delay added below belongs to the new id.
+            AnalyseID(id);
             ResetMoveData();
-            AnalyseID(id);
+
+            // Intervals are counted from the end of the delay. Until then the elapsed time in
+            // Update is negative and nothing is placed.
+            startCountTime += delayTime;
         }
 
         void AnalyseID(int id)
@@ -97,22 +103,24 @@
 
         public void Update()
         {
-            // startStateTime stays 0 until Init or a state change calls ResetMoveData.
-            if (startStateTime == 0 || lastState <= 0)
+            // startCountTime stays 0 until Init or a state change calls ResetMoveData.
+            if (startCountTime == 0 || lastState <= 0)
             {
                 return;
             }
 
-            float _time = Time.time - startStateTime;
-
+            float _time = Time.time - startCountTime;
+
+            // Negative while the delay of a new state is still running. Movement is not checked
+            // before this point, so standing still does not make the delay longer.
             if (_time < 0)
             {
                 return;
             }
 
-            // Example: with loopTime 0.5 and 1.2 seconds since start, ceil(2.4) = 3. If curTime is
-            // 0, one effect plays and curTime jumps to 3, so several skipped intervals still
-            // produce only one footprint.
+            // Example: with loopTime 0.5 and 1.2 seconds since counting began, ceil(2.4) = 3. If
+            // curTime is 0, one effect plays and curTime jumps to 3, so several skipped intervals
+            // still produce only one footprint.
             int _curTime = Mathf.CeilToInt(_time / loopTime);
 
             if (_curTime > curTime)
@@ -186,7 +194,9 @@
         void ResetMoveData()
         {
             curTime = 0;
-            startStateTime = Time.time;
+            // No delay here: this also runs when the actor stops moving, and only a new state
+            // should wait. StartPlayFootPrint adds the delay itself.
+            startCountTime = Time.time;
         }
 
         public void Destroy()
